Once the skeleton of a wireframe group is built, a skeleton edge only tells us its two end points. Which contour edges it was made from, and which vertices lie along it, is lost, so any tool that wants to go back from the skeleton to the wireframe has to search for them again by geometry. Let a skeleton edge give its contour edges and its vertices in order from start to end, and let a skeleton face say which of its skeleton edges covers a given contour edge, or null if none does. Existing end points, weights and segments must stay as they are.

A SkeletonEdge stands for a straight chain of contour edges, but after Build it keeps only StartVertex, EndVertex, the two faces and a weight. The chain itself exists for a moment as the includedData list, which Build hands back so that the caller can drop those edges from the pending set. After that nothing on the skeleton edge remembers it. So the information is already computed, and it is simply thrown away.

That matters to anyone going from the skeleton back to the wireframe. Segment gives a line between two points, and the only way to recover the pieces is to test vertices against that line with a tolerance. Such a search can pick up vertices that merely happen to lie on the line without belonging to the chain. Keeping the edges that were actually absorbed gives an exact answer with no tolerance involved.

Storing the list as Build makes it now would not be enough, because its order is awkward. It begins with the start edge, then receives whatever the walk towards the start end finds, then whatever the other walk finds. Take a chain a-b-c-d where Build happens to begin with c-d, whose own StartVertex is c. The present list is c-d, b-c, a-b, although StartVertex ends up as a and EndVertex as d. If Build begins with b-c instead, the list is b-c, a-b, c-d, which is not even a connected sequence.

I therefore give each walk its own list. The walk towards the start end collects edges going away from the start edge, so reversing that list puts the outermost edge first. The start edge follows, and the second walk's edges come after it, already in the right direction. For the chain above, both starting points now give a-b, b-c, c-d. A chain of a single edge gives two empty walks and a list with just that edge, the same as today.

I could instead leave the list alone and sort the edges when someone asks, either by distance from StartVertex or by hopping through shared vertices. Sorting by distance brings floating-point comparison into something that is purely topological, and hopping repeats a walk that has just been done. Build is the one place where the direction of each piece is known for free, so ordering there is both simpler and exact.

The vertices need not be stored separately. Starting from StartVertex and asking each edge in turn for its OppositeVertex yields every vertex up to EndVertex, and this is only correct because the edges are in order. For the chain above the result is a, b, c, d: one more vertex than there are edges, with both ends included. I want the ends in there, since a caller who needs only inner vertices can skip them easily, while one who needs the whole polyline would otherwise have to stitch it together.

The constructor registers the skeleton edge with its faces before Build has run, so there is a short period when the edge is reachable but has no chain. I start the stored array empty, which makes the edge sequence empty rather than null, and the vertex sequence stops at once instead of yielding a null StartVertex. The class comment already warns that the end points are unknown at that stage, and it should say the same of the contour edges.

The reverse lookup belongs on SkeletonFace, because a face already holds its skeleton edges. It asks each one whether it contains the contour edge and returns the first that does, or null. A contour edge between two planes is found from either face, since a two-sided SkeletonEdge is added to both. Null is a fair answer for an edge that is not on this face's contour, because asking is how a caller finds that out. A scan is enough here, as I expect a face to have few skeleton edges; an index could come later if that proves wrong.

The returned list changes its order, but Build is internal and its result serves only to remove edges from the pending set, where order should not matter. The same edges are returned, StartVertex and EndVertex come from the same two walks, and CalcWeight still runs after both are set. The unfolding code works from the end points and the faces, so it gets what it gets today. I should still check that GoToEnd appends edges strictly as it follows them, since the reversal rests on that; its comment ought to state it.

A test should build a group whose side is split into at least three collinear pieces, and check that the edges connect one after another, that the first vertex is StartVertex and the last is EndVertex, and that there is one more vertex than edges. Two pieces on the start side are the important case, because with only one a missing reversal would go unnoticed. It should also look up each piece from both adjoining faces, and confirm that an edge inside a plane gives null.

@@ -3,9 +3,10 @@
  * SkeletonEdges made from runs of collinear contour edges that border the same pair of planes.
  * Detect first wraps every contour edge in an EdgeData and creates or reuses the faces for its
  * planes. It then keeps taking any pending edge, and SkeletonEdge.Build walks outward from both of
- * its ends through SkeletonBuilder.FollowingEdgesFrom. The edges each run absorbs are removed from
- * the shared pending dictionary. ExternalConnectionData reads the finished skeleton, so it is only
- * meaningful after Detect has set the edge endpoints.
+ * its ends through SkeletonBuilder.FollowingEdgesFrom. The edges each run absorbs are kept on the
+ * SkeletonEdge, ordered from its start to its end, and removed from the shared pending dictionary.
+ * ExternalConnectionData reads the finished skeleton, so it is only meaningful after Detect has set
+ * the edge endpoints.
  */
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -204,7 +205,7 @@
 
     /// <summary>
     /// A maximal straight chain of contour edges between the same one or two skeleton faces. The
-    /// constructor registers it with its faces before its endpoints are known.
+    /// constructor registers it with its faces before its endpoints and contour edges are known.
     /// </summary>
     public class SkeletonEdge
     {
@@ -221,6 +222,36 @@
         public int Weight { get; private set; }
 
         public LineSegment3 Segment { get { return new LineSegment3(StartVertex, EndVertex); } }
+
+        private WireframeEdge[] _wireframeEdges = new WireframeEdge[0];
+
+        /// <summary>
+        /// Contour edges of the chain, ordered from StartVertex to EndVertex; empty before Build.
+        /// </summary>
+        public IEnumerable<WireframeEdge> WireframeEdges { get { return _wireframeEdges; } }
+
+        /// <summary>
+        /// Vertices of the chain from StartVertex to EndVertex, both included; empty before Build.
+        /// </summary>
+        public IEnumerable<WireframeVertex> Vertices
+        {
+            get
+            {
+                if (_wireframeEdges.Length == 0) yield break;
+                var v = StartVertex;
+                yield return v;
+                foreach (var e in _wireframeEdges)
+                {
+                    v = e.OppositeVertex(v);
+                    yield return v;
+                }
+            }
+        }
+
+        public bool ContainsEdge(WireframeEdge contourEdge)
+        {
+            return Array.IndexOf(_wireframeEdges, contourEdge) >= 0;
+        }
 
         public SkeletonEdge(SkeletonFace firstFace, SkeletonFace secondFace)
         {
@@ -254,15 +285,22 @@
 
         /// <summary>
         /// Extends the chain from both ends of the start edge, so StartVertex and EndVertex are the
-        /// run's extreme points. The returned list holds the start edge and every absorbed edge so
-        /// the caller can drop them from the pending set.
+        /// run's extreme points. The returned list holds the start edge and every absorbed edge,
+        /// ordered from StartVertex to EndVertex, so the caller can drop them from the pending set.
         /// </summary>
         internal List<EdgeData> Build(EdgeData start, SkeletonBuilder detector)
         {
             {
-                var includedData = new List<EdgeData>() {start};
-                StartVertex = GoToEnd(start, detector, includedData, start.Edge.StartVertex);
-                EndVertex = GoToEnd(start, detector, includedData, start.Edge.EndVertex);
+                var towardsStart = new List<EdgeData>();
+                var towardsEnd = new List<EdgeData>();
+                StartVertex = GoToEnd(start, detector, towardsStart, start.Edge.StartVertex);
+                EndVertex = GoToEnd(start, detector, towardsEnd, start.Edge.EndVertex);
+
+                // The first walk leads away from the start edge, so its outermost edge comes last.
+                towardsStart.Reverse();
+                var includedData = new List<EdgeData>(towardsStart) {start};
+                includedData.AddRange(towardsEnd);
+                _wireframeEdges = includedData.Select(d => d.Edge).ToArray();
                 CalcWeight();
                 return includedData;
             }
@@ -270,7 +308,8 @@
 
         /// <summary>
         /// Follows the chain while exactly one straight continuation exists. It stops at a corner,
-        /// at a dead end, or where two or more candidates branch.
+        /// at a dead end, or where two or more candidates branch. Followed edges are appended to
+        /// includedData in walking order; the start edge itself is not.
         /// </summary>
         static WireframeVertex GoToEnd(EdgeData start, SkeletonBuilder detector, List<EdgeData> includedData, WireframeVertex v)
         {
@@ -328,6 +367,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the skeleton edge of this face whose chain includes the given contour edge, or
+        /// null when there is none.
+        /// </summary>
+        public SkeletonEdge FindEdge(WireframeEdge contourEdge)
+        {
+            return _edges.FirstOrDefault(e => e.ContainsEdge(contourEdge));
+        }
+
         public bool IsNeigbour(SkeletonFace face)
         {
             return NeighbourFaces.Any(f => f == face);
